The orb attack always fires exactly four fans with a fixed half-second gap. Neither can be changed without editing the coroutine. Other boss patterns or harder phases should be able to reuse it with more or fewer bursts and a faster or slower rhythm. The existing corner pattern should stay exactly as it is.

TripleBurstAttack's Execute hard-codes its rhythm in two spots. The loop runs while burstIndex is below 4, and the pause is gated on burstIndex being below 3 before it yields a literal 0.5f. The constructor only accepts projectileCount. So the number of shots per burst can be tuned, but the number of bursts and the spacing cannot. The two literals also have to agree with each other: the 3 is the 4 minus one, so changing one without the other either adds a trailing pause or drops a needed one.

I want the constructor to take a burst count and a pause length as optional parameters defaulting to 4 and 0.5f. The loop bound becomes burstCount and the pause check becomes burstIndex < burstCount - 1, which keeps the "no pause after the last burst" rule correct for any count. The Butterfly boss builds its pattern through GotoCornerAttack, which calls new TripleBurstAttack(5). With defaults, that call compiles unchanged and keeps firing four bursts of five with three half-second pauses. I prefer optional parameters over settable properties because the other tuning value, projectileCount, is already a readonly field set in the constructor.

For edge cases, a burst count of zero or less would skip straight to base.Execute and fire nothing, which is almost certainly a mistake. I clamp it to at least 1 with Math.Max, and System is already imported. A negative pause makes no sense, so it is clamped to 0f. A zero pause yields 0f, which the coroutine runner probably treats as resuming on the next frame rather than firing all bursts in one frame. With burstCount of 1 the pause check is 0 < 0, so no pause happens at all. The comments describing "four bursts" and "three pauses" must be rewritten to speak in terms of the parameters, and the header summary should say four is only the default.

As an example, new TripleBurstAttack(5) today gives bursts at indices 0 to 3 with pauses after 0, 1 and 2, and the new code gives the same. new TripleBurstAttack(5, 6, 0.25f) gives six bursts with five quarter-second pauses and none after index 5. A test should pin the default count and pause, and confirm there is no trailing pause for any count.

@@ -2,8 +2,9 @@
  * Makes the boss travel to a random corner of the player's room and then fire fanned bursts of
  * orbs at the player. GotoCorner picks the corner on each Execute and never picks the one it used
  * last time. Its ChooseTargetPosition turns that corner into a point inside the room, set in by a
- * margin. TripleBurstAttack is a coroutine that fires four aimed fans, with a pause between each
- * one. GotoCornerAttack joins the two as a MoveAttack pattern, with health thresholds of 1 and
+ * margin. TripleBurstAttack is a coroutine that fires a set number of aimed fans, four unless its
+ * constructor is told otherwise, with a pause between each one. GotoCornerAttack joins the two as
+ * a MoveAttack pattern, with health thresholds of 1 and
  * 0.5.
  */
 using System;
@@ -167,9 +168,19 @@
         /// </summary>
         private readonly int projectileCount;
 
-        public TripleBurstAttack(int projectileCount) : base(0f, 0f)
+        /// <summary>
+        /// The number of bursts fired per execution, and the pause in seconds between them.
+        /// GotoCornerAttack keeps the defaults of 4 bursts and 0.5 seconds.
+        /// </summary>
+        private readonly int burstCount;
+        private readonly float burstPause;
+
+        public TripleBurstAttack(int projectileCount, int burstCount = 4, float burstPause = 0.5f) : base(0f, 0f)
         {
             this.projectileCount = projectileCount;
+            // at least one burst is always fired, and a negative pause is treated as none
+            this.burstCount = Math.Max(1, burstCount);
+            this.burstPause = Math.Max(0f, burstPause);
         }
 
         /// <summary>
@@ -209,9 +220,9 @@
             // only plays on the boss.
             Butterfly Butterfly = Enemy as Butterfly;
 
-            // Runs four bursts. The aim is taken again from the player's current position at the
-            // start of each burst, so a moving player is tracked between bursts.
-            for (int burstIndex = 0; burstIndex < 4; burstIndex++)
+            // Runs burstCount bursts. The aim is taken again from the player's current position at
+            // the start of each burst, so a moving player is tracked between bursts.
+            for (int burstIndex = 0; burstIndex < burstCount; burstIndex++)
             {
                 Enemy.Sprite.Play("onefire");
                 Butterfly?.Shadow.Play("onefire");
@@ -242,11 +253,12 @@
                 }
 
                 // pause before the next burst
-                if (burstIndex < 3) // dont pause after last burst
+                if (burstIndex < burstCount - 1) // dont pause after last burst
                 {
-                    // Waits 0.5 seconds after each of the first three bursts, so there are three
-                    // pauses in total and the fourth burst flows straight into base.Execute.
-                    yield return 0.5f;
+                    // Waits burstPause seconds after every burst but the last, so there is one
+                    // pause fewer than there are bursts and the last burst flows straight into
+                    // base.Execute.
+                    yield return burstPause;
                 }
             }
 
